Shift lists for the 2D topocentric interpolation are only partly readable when their fields are separated by anything but spaces. Initialization and one window reader split on spaces alone, while the other window reader already takes commas, tabs and semicolons. A tab- or comma-separated list is therefore refused as an unknown format, although its points are sound.

All four separators should work throughout, for both orientations, with every pass agreeing on which lines are points. Lines holding only separators should count as blank. A comma is always a separator, so lists with decimal commas should be refused at initialization. Valid space-separated lists must keep their present results.

The class reads the same list of points in several passes, and those passes do not agree on what a point line looks like. Initialize splits the first point, the rest of the first row and the remaining rows with a character array that holds only a space. The window reader that fills rows from size - 1 down to 0 does the same. ReadCoordinateLine, which the other window reader calls, splits on space, comma, tab and semicolon. So one half of the class is written for a wider format that the other half turns away.

The gate is Initialize. Take a first line of 0, 100, 0.10 and 0.20 joined by tabs. Today the split on a space returns one field, the check for exactly four fails, and the result is UnknownFileFormat. The tolerant reader never gets a chance to work on that file. With the shared reader the same line gives four fields, startE becomes 0, startN becomes 100, and the scan goes on.

There is a subtler case, where a line is half accepted. With "0 100 0.10, 0.20" the present split on spaces gives four fields, the third being "0.10," with its comma. Initialize parses only the easting and northing of the first point, so the line passes. The window reader that splits on spaces then tries to parse "0.10," with NumberStyles.Float, which does not allow a comma, and hands back the empty grid list. After the change both passes see 0, 100, 0.10 and 0.20, and the window receives 0.1 and 0.2.

The cheapest fix would be to paste the longer separator array into each of the split calls. I decide against it because the separators are only half of the disagreement. Each pass also has its own blank-skipping loop, written in three slightly different ways, and the windows depend on skipping exactly as many points as Initialize counted. If the rule for a point line lives in one method, counting and skipping cannot drift apart. ReadCoordinateLine already exists for this, so I make it the only way to fetch a point.

Before relying on it everywhere I have to make its empty result unambiguous. At present it returns an empty array at the end of the stream, but a line such as ",,," also splits into an empty array, because empty entries are removed. For a loop that wants to stop at the end of the list those two must not look alike. I therefore let the method carry on until a line yields at least one field, and return the empty array only when ReadLine gives null. A line of bare separators becomes just another blank line, which suits tables exported with empty rows at the bottom.

Only wholly empty lines get that treatment. A line such as "0,100,,0.20" still has content, but the missing shift leaves three fields, and the existing checks for four reject it. I do not want to guess which value is absent, so that strictness stays.

In Initialize the first point becomes a plain call, and the separate null check goes away, since an empty file now gives zero fields and fails the test for four with the same UnknownFileFormat. The second point is read and thrown away today, whatever it contains, and columns starts at 2 to account for it. I keep that and skip one point instead of repeating the loop. The first-row walk likewise needs only the call, because running out of file there also yields zero fields and the same failure.

The walk over the remaining rows needs more care, because its ending has two meanings. If the file stops directly after the first point of the second row, the first ReadLine returns null and the list is rejected. If a last blank line follows, the loop breaks normally. I preserve this by testing Peek once before the loop, then letting the loop run until the reader has no more points. The new array goes into a local called next, and dc is assigned only when a real point arrives. The ending northing is therefore still taken from the last point and never from the empty result, so the Peek test at the foot of the loop is no longer needed.

A small list shows the whole effect. Take eastings 0, 10 and 20 at northing 100, then the same at 90, written with semicolons and followed by a line of three semicolons. Today the very first line has one field and the file is refused. Under the new lines the first row gives columns 3 and refY 20, the sixth point raises rows to 2, the semicolon line is passed over, and dc still holds the sixth point. The same points written with spaces and no such last line already give those counts, and they continue to do so.

For the windows I add a small SkipPoints helper that calls ReadCoordinateLine a given number of times and stops early when the list is exhausted. It replaces the nested loops that skip whole rows, the columns before the window and the columns after it. A shared skip matters here: if a separator-only line were passed over in Initialize but counted as a point while skipping, every later row of the window would be shifted by one. A count of zero or below simply skips nothing, as the present loop conditions do. The count is a long, so it takes whatever integer width the column count has; that property is probably an int.

I use the same helper in the other window reader, although its loops already call ReadCoordinateLine. Leaving them would work, but two ways of moving through one file is how this mismatch arises. Its row and column arithmetic remains the same. Skipping does split lines whose fields nobody reads, which costs some allocation in the reader that so far only trimmed them. The other reader already pays this, and I prefer one definition of a point over a faster skip with its own rule.

One outcome does become stricter. With a comma always separating, "0 100 0,10 0,20" is no longer four fields but six. At present Initialize takes this first line and the failure appears only when a window is read, where "0,10" does not parse and an empty grid list comes back. Now the list is refused at once with UnknownFileFormat. No usable data is lost, since those shifts could never be read, and the earlier answer is clearer. Supporting decimal commas as well would make comma-separated lists ambiguous, so I leave that out.

For callers nothing changes in how the class is addressed. Its parameters type is tagged with the Topocentric2DListFileInterpolation method, and neither that value nor any public member is touched. A space-separated list whose four fields all parse splits into the same four values under the wider separator set. I also update the comment at the head of the file so that it states which separators are allowed.

Tests should write one small grid four times, once per separator, and check that Initialize reports equal start, end, resolution, columns and rows for each. They should do this for northings that rise and for northings that fall, and compare a window from each file, preferably one that starts away from the first row and column so that all the skips are exercised. Further cases should put blank and separator-only lines in the middle and at the end, check that 999999 still becomes NaN, and confirm that a decimal-comma list, a three-field line and a file ending right after the first point of the second row all give UnknownFileFormat.

@@ -1,6 +1,7 @@
 /*
  * Reads a shift grid stored as a text list of points, each line holding an easting, a northing and
- * two shift values, and serves square windows of it for topocentric interpolation. Initialize
+ * two shift values separated by spaces, commas, tabs or semicolons, and serves square windows of
+ * it for topocentric interpolation. Every pass takes its points from ReadCoordinateLine. Initialize
  * scans the whole file once to derive the start and end points, resolution, column and row counts
  * and orientation, and stores them in GridFileProperties. It must succeed before
  * GetUpdatedGridData is used, because both window readers rely on those properties to count lines.
@@ -72,41 +73,19 @@
             using (var fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var reader = new StreamReader(fileStream))
             {
-                string line;
-                bool isEmpty;
-                // Skips leading blank lines; a null at end of file ends the loop because
-                // null?.Length == 0 is false, and the check just below catches it.
-                do
-                {
-                    line = reader.ReadLine()?.Trim();
-                    isEmpty = line?.Length == 0;
-                }
-                while (isEmpty);
-
-                if (line == null)
+                // The first point must have exactly four fields, and its easting and northing
+                // become the grid start; a file without any point yields no field and fails too.
+                var dim = ReadCoordinateLine(reader);
+
+                if (dim.Length != 4)
                 {
                     InitializationResult = GridInitializationResult.UnknownFileFormat;
                     return InitializationResult;
                 }
 
-                // The first point must have exactly four space-separated fields, and its easting
-                // and northing become the grid start.
-                var dim = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (dim.Length != 4)
-                {
-                    InitializationResult = GridInitializationResult.UnknownFileFormat;
-                    return InitializationResult;
-                }
-
-                // The second non-blank line is read and discarded; columns starts at 2 below to
-                // count it together with the first point.
-                do
-                {
-                    line = reader.ReadLine()?.Trim();
-                    isEmpty = line != null && line.Length == 0;
-                }
-                while (isEmpty);
+                // The second point is read and discarded; columns starts at 2 below to count it
+                // together with the first point.
+                SkipPoints(reader, 1);
 
                 try
                 {
@@ -125,27 +104,15 @@
                     // row, which is consumed here.
                     while (true)
                     {
-                        line = reader.ReadLine()?.Trim();
-
-                        if (line != null && line.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        if (line == null)
+                        // The end of the file yields no field and fails the count below.
+                        dc = ReadCoordinateLine(reader);
+
+                        if (dc.Length != 4)
                         {
                             InitializationResult = GridInitializationResult.UnknownFileFormat;
                             return InitializationResult;
                         }
 
-                        dc = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (dc.Length != 4)
-                        {
-                            InitializationResult = GridInitializationResult.UnknownFileFormat;
-                            return InitializationResult;
-                        }
-
                         var val = double.Parse(dc[0], NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         if (val <= startE)
@@ -159,31 +126,26 @@
                         }
                     }
 
-                    // Walks the rest of the file and stops when Peek reports end of stream,
-                    // leaving dc holding the last point read.
+                    // A file that ends directly after the first point of the second row is
+                    // rejected.
+                    if (reader.Peek() <= -1)
+                    {
+                        InitializationResult = GridInitializationResult.UnknownFileFormat;
+                        return InitializationResult;
+                    }
+
+                    // Walks the rest of the file until no point is left, leaving dc holding the
+                    // last point read; trailing blank lines do not disturb it.
                     while (true)
                     {
-                        line = reader.ReadLine()?.Trim();
-
-                        if (line != null && line.Length == 0)
-                        {
-                            // A blank line at the very end finishes the scan; blank lines
-                            // elsewhere are skipped.
-                            if (reader.Peek() <= -1)
-                            {
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        if (line == null)
-                        {
-                            InitializationResult = GridInitializationResult.UnknownFileFormat;
-                            return InitializationResult;
-                        }
-
-                        dc = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        var next = ReadCoordinateLine(reader);
+
+                        if (next.Length == 0)
+                        {
+                            break;
+                        }
+
+                        dc = next;
 
                         if (dc.Length != 4)
                         {
@@ -198,11 +160,6 @@
                         if (Math.Abs(val - refY) < 1e-6)
                         {
                             rows++;
-                        }
-
-                        if (reader.Peek() <= -1)
-                        {
-                            break;
                         }
                     }
 
@@ -289,27 +246,44 @@
         }
 
         /// <summary>
-        /// Reads the next non-blank line split on spaces, commas, tabs and semicolons, and returns
-        /// an empty array once the stream is exhausted, which callers treat as a malformed point.
+        /// Reads the next line that holds at least one field, split on spaces, commas, tabs and
+        /// semicolons, and returns an empty array only once the stream is exhausted, which callers
+        /// treat as a malformed point or as the end of the list.
         /// </summary>
         private static string[] ReadCoordinateLine(TextReader reader)
         {
             string[] result;
-            string line;
 
             do
             {
-                if (reader.Peek() == -1)
+                var line = reader.ReadLine();
+
+                if (line == null)
                 {
                     return Array.Empty<string>();
                 }
 
-                line = reader.ReadLine()?.Trim();
-            } while (line != null && line.Length == 0);
-
-            result = line?.Split(new char[] { ' ', ',', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // A line of separators alone yields no field and is passed over like a blank one.
+                result = line.Trim().Split(new char[] { ' ', ',', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            while (result.Length == 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes over the given number of points, counted by the same rule that Initialize uses,
+        /// and stops early when the stream is exhausted.
+        /// </summary>
+        private static void SkipPoints(TextReader reader, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                if (ReadCoordinateLine(reader).Length == 0)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -326,24 +300,10 @@
             using (var fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var reader = new StreamReader(fileStream))
             {
-                string line;
-                bool isEmpty;
-
-                int rows = 0;
-                // Skips whole file rows before the window, counting non-blank lines. Example: size
-                // 2, Ordinate 5 and 10 columns skip (5 - 1) * 10 = 40 lines, so rows 4 and 5 are
+                // Skips whole file rows before the window, counting points. Example: size 2,
+                // Ordinate 5 and 10 columns skip (5 - 1) * 10 = 40 points, so rows 4 and 5 are
                 // read next.
-                while (rows < (point.Ordinate - (size - 1)) * GridFileProperties.Columns)
-                {
-                    do
-                    {
-                        line = reader.ReadLine()?.Trim();
-                        isEmpty = line != null && line.Length == 0;
-                    }
-                    while (isEmpty);
-
-                    rows++;
-                }
+                SkipPoints(reader, (point.Ordinate - (size - 1)) * GridFileProperties.Columns);
 
                 // Rows are filled from index size - 1 down to 0, so index 0 holds file row
                 // Ordinate, whose northing is returned as the window origin.
@@ -351,31 +311,15 @@
                 {
                     // Each file row is consumed as Abscissa skipped lines, size read lines and the
                     // remaining columns, totalling Columns lines so the next row starts aligned.
-                    for (int e = 0; e < point.Abscissa; e++)
-                    {
-                        do
-                        {
-                            line = reader.ReadLine()?.Trim();
-                            isEmpty = line != null && line.Length == 0;
-                        }
-                        while (isEmpty);
-                    }
+                    SkipPoints(reader, point.Abscissa);
 
                     for (int c = 0; c < size; c++)
                     {
-                        do
-                        {
-                            line = reader.ReadLine()?.Trim();
-                            isEmpty = line != null && line.Length == 0;
-                        }
-                        while (isEmpty);
-
-                        var dc = line?.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        var dc = ReadCoordinateLine(reader);
 
                         // A missing line, wrong field count or unparsable shift returns an empty
                         // grid list with a default origin instead of throwing.
-                        if (dc == null ||
-                            dc.Length != 4 ||
+                        if (dc.Length != 4 ||
                             !double.TryParse(
                                 dc[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var shiftE) ||
                             !double.TryParse(
@@ -389,17 +333,9 @@
                         ddE[n][c] = Math.Abs(shiftN - 999999d) < 1e-6 ? double.NaN : shiftN;
                     }
 
-                    // A read past end of file yields null, which ends the blank-skipping loop, so
-                    // a short file surfaces later as the empty-grid result.
-                    for (int e = 0; e < GridFileProperties.Columns - (point.Abscissa + size); e++)
-                    {
-                        do
-                        {
-                            line = reader.ReadLine()?.Trim();
-                            isEmpty = line != null && line.Length == 0;
-                        }
-                        while (isEmpty);
-                    }
+                    // Skipping past the end of the file is harmless here; a short file surfaces
+                    // with the next point read, as the empty-grid result.
+                    SkipPoints(reader, GridFileProperties.Columns - (point.Abscissa + size));
                 }
 
                 // The origin is the position of column Abscissa in row Ordinate, matching grid
@@ -435,17 +371,11 @@
             {
                 // Skips Abscissa whole rows; unlike GetDataEN, rows are filled top-down, so index
                 // 0 holds file row Abscissa.
-                for (int i = 0; i < point.Abscissa * GridFileProperties.Columns; i++)
-                {
-                    ReadCoordinateLine(reader);
-                }
+                SkipPoints(reader, point.Abscissa * GridFileProperties.Columns);
 
                 for (int n = 0; n < size; n++)
                 {
-                    for (int e = 0; e < point.Ordinate - skipCount; e++)
-                    {
-                        ReadCoordinateLine(reader);
-                    }
+                    SkipPoints(reader, point.Ordinate - skipCount);
 
                     for (int c = 0; c < size; c++)
                     {
@@ -470,10 +400,7 @@
                     // Skips the columns after Ordinate so the next row starts at its first point;
                     // for size 4 a row consumes (Ordinate - 3) + 4 + (Columns - Ordinate - 1) =
                     // Columns lines.
-                    for (int e = 0; e < GridFileProperties.Columns - (point.Ordinate + 1); e++)
-                    {
-                        ReadCoordinateLine(reader);
-                    }
+                    SkipPoints(reader, GridFileProperties.Columns - (point.Ordinate + 1));
                 }
 
                 // The offsets are subtracted for this west- and south-running layout, giving the
